When an initialize task fails, the manager still starts every normal task as soon as the initialize phase is over, so a measurement can run on hardware that was never set up properly. Please add an option on the manager, off by default, that leaves the normal tasks unstarted in that case. The terminate tasks must still run, and the run must end as unsuccessful through the usual stopped notification, with the manager idle again. A failed initialize task that is set to restart on error should keep today's behaviour, as should every run with the option off.

The start sequence has two background steps. The first starts the initialize tasks and polls them until none reports calculating. The continuation then loops over normalSequenceTasks and calls StartCalculation on each. Nothing between the two asks how the initialize tasks ended. A task that stopped because it failed and a task that stopped because it was done look the same to that loop, since only IsCalculating is consulted.

That is acceptable for some flows and wrong for others. If an initialize task opens a valve or homes an axis, going on after its failure makes the measurement worthless at best. I don't want to change what existing flows do, because somebody may rely on the normal tasks running regardless. So this becomes a public bool next to RunFast, SkipNormalTasksOnInitializeError, whose default is false.

Merely not starting the normal tasks is not enough, and this is the real work. The end of a run is driven by Finished events, and the handler only proceeds when the number of normal tasks with AtLeastCalculatedOnce equals NormalTasks.Count. Take one failing initialize task, two normal tasks and one terminate task. Today the continuation starts both normal tasks, they finish, the count goes from 0 to 2, and the run ends. If I simply returned from the continuation, the comparison would stay 0 against 2, the terminate task would never launch, and the manager would report calculating indefinitely.

So I need a way to reach the same ending without a normal task. I split the handler: it keeps raising TaskFinished, and the rest moves into EndRunIfIdle, which the continuation can call too. A private flag, _normalTasksSkipped, lets that method treat the normal phase as complete. In the example, the continuation sets the flag, calls EndRunIfIdle, the count check passes despite 0 against 2, the terminate task is launched, and its own Finished event brings the teardown. CalculationStopped then carries false, because the failed initialize task still has HasError set, assuming it keeps that state until its next start.

I considered marking the normal tasks with AtLeastCalculatedOnce = true instead, which would satisfy the count with no new flag. That would claim something untrue about tasks that never ran, and it would not help with the restart rule in the same loop. Duplicating the teardown inside the continuation would be worse, because two copies would have to agree on the terminate launch, the context disposal and the notification.

The restart rule needs care. At present, once any task seen so far has an error, a task with RestartTaskOnError makes the loop treat the run as still busy. In a skipped run the initialize error is always there, so a normal task with that setting, which nobody will start, would block the ending for good. In that mode I therefore wait only for an enabled terminate task that has an error itself and is set to restart, and only after the terminate tasks have been launched. Outside that mode the condition remains plain !successful.

What counts as a failed initialize phase also needs deciding. I look at enabled initialize tasks with HasError. The Enabled check is there because a disabled task probably keeps an error from an earlier run, and that should not veto the current one. If any of the failed tasks has RestartTaskOnError, I don't skip, since its retry may still succeed and may still be under way. Normal tasks then start exactly as they do today.

A run with no normal tasks is a trap. There the count check is 0 against 0, so the Finished event of an initialize task already passes it and may end the run before the continuation gets its turn. Calling EndRunIfIdle from the continuation as well could launch the terminate tasks or tear down twice. Since there is nothing to skip, I require normalSequenceTasks.Count to be above zero before the flag is set, and such runs keep their present path.

There is also a timing question. Polling sees IsCalculating go false, while the Finished event of that same task may arrive slightly later on another thread. With the flag set, that event could enter the ending alongside the continuation. So the handler ignores Finished events while the normal phase is skipped and the terminate tasks are not yet launched; the continuation alone owns that step. A narrow window remains if such an event lands after the launch flag is set but before a terminate task reports calculating. The existing launch loop already has that same kind of window between two terminate tasks, so I leave it.

The new flag is assigned by the continuation in every run, true or false, and cleared in the teardown beside _terminatingTasksStarted. Clearing it there is safe even if a late initialize event follows: the once-run markers are reset at that point and at least one normal task exists, so the count check stops it. It also means an event raised outside a full run later on is not judged by a stale flag.

For callers, the only visible difference comes with the option on: normal tasks in a skipped run never raise TaskFinished, and CalculationStopped arrives after the terminate phase. MfcControl copies AutostartOnLoad and RunFast individually to and from its XML manager, so the new option is not saved with a flow. I leave it that way, because storing it would touch the file format. Several comments talk about the handler doing the teardown, or about normal tasks always following initialization, and those need rewording.

A test should use a failing initialize task, two normal tasks and a terminate task. With the option off, both normal tasks start. With it on, neither starts, the terminate task runs once, and CalculationStopped is raised once with a false result and IsCalculating false. Further cases worth pinning down are a normal task with RestartTaskOnError in a skipped run, which must not hang it, a failed initialize task with RestartTaskOnError, which must not cause skipping, no terminate tasks at all, and no normal tasks. I would also confirm that HasError is set before IsCalculating drops, because the decision depends on that order.

@@ -3,8 +3,9 @@
  * Adding a task wires its error, finished and change events to this manager and gives it a fresh
  * Id, and removing one disposes it. StartCalc saves the experiment set, builds one
  * GlobalSequenceContext shared by all tasks, registers lock variables and services, and starts the
- * initialize tasks on a background thread. The normal tasks start once those have stopped. Each
- * task's Finished event drives the end of a run: when every normal task has run at least once and
+ * initialize tasks on a background thread. The normal tasks start once those have stopped, unless
+ * SkipNormalTasksOnInitializeError is set and the initialize phase failed. Each task's Finished
+ * event drives the end of a run: when every normal task has run at least once (or was skipped) and
  * none is busy, terminate tasks are started, then state is reset, the context disposed and
  * CalculationStopped raised.
  */
@@ -43,10 +44,15 @@
         /// </summary>
         private bool _terminatingTasksStarted = false;
         /// <summary>
-        /// Holds the context built by the last StartCalc; terminate tasks reuse it and the Finished
-        /// handler disposes it at teardown.
+        /// Holds the context built by the last StartCalc; terminate tasks reuse it and
+        /// EndRunIfIdle disposes it at teardown.
         /// </summary>
         private GlobalSequenceContext _cachedContext;
+        /// <summary>
+        /// True while a run is being ended without its normal tasks because the initialize phase
+        /// failed; decided anew in each run and cleared at teardown.
+        /// </summary>
+        private bool _normalTasksSkipped = false;
 
         #endregion
 
@@ -67,6 +73,13 @@
         public bool AutostartOnLoad { get; set; }
 
         public bool RunFast { get; set; }
+
+        /// <summary>
+        /// When set, a failed initialize phase keeps the normal tasks from being started; the
+        /// terminate tasks still run and the calculation stops as unsuccessful. A failed initialize
+        /// task with RestartTaskOnError does not cause skipping. Off by default.
+        /// </summary>
+        public bool SkipNormalTasksOnInitializeError { get; set; }
 
         public SynchronizationContext GuiSyncContext { get; set; }
 
@@ -316,19 +329,45 @@
         }
 
         /// <summary>
-        /// Runs on each task's Finished event, on whatever thread raised it, and tears the run down
-        /// only after every normal task has finished at least once.
+        /// Runs on each task's Finished event, on whatever thread raised it, and ends the run if
+        /// that was the last thing it waited for.
         /// </summary>
         private void SequencesContext_Finished(object sender, SequenceTaskEventArgs e)
         {
+            RaiseTaskFinishedEvent(e);
+
+            // When the normal tasks are skipped, StartCalc's continuation launches the terminate
+            // tasks itself, so a late event of an initialize task must not do it as well.
+            if (_normalTasksSkipped && !_terminatingTasksStarted)
+            {
+                return;
+            }
+
+            EndRunIfIdle();
+        }
+
+        /// <summary>
+        /// Disabled tasks are left out, as they did not take part in this run. A failed task that
+        /// restarts on error may still succeed, so the phase does not count as failed then.
+        /// </summary>
+        private static bool InitializePhaseFailed(List<SequenceTask> initTasks)
+        {
+            List<SequenceTask> failedTasks = initTasks.FindAll(x => x.Enabled && x.HasError);
+            return failedTasks.Count > 0 && !failedTasks.Exists(x => x.RestartTaskOnError);
+        }
+
+        /// <summary>
+        /// Starts the terminate tasks and tears the run down, but only after every normal task has
+        /// finished at least once or the normal tasks were skipped, and no task is busy.
+        /// </summary>
+        private void EndRunIfIdle()
+        {
             bool successful;
-            RaiseTaskFinishedEvent(e);
-
             bool canTerminate = true;
             var atLeastOnce = NormalTasks.FindAll(x => x.AtLeastCalculatedOnce);
             // For example, with three normal tasks of which two have finished once, 2 is not 3, so
-            // the handler stops after raising TaskFinished.
-            canTerminate = atLeastOnce.Count == NormalTasks.Count;
+            // nothing happens here unless the normal tasks were skipped.
+            canTerminate = _normalTasksSkipped || atLeastOnce.Count == NormalTasks.Count;
 
             if (canTerminate)
             {
@@ -340,8 +379,15 @@
                     successful &= !task.HasError;
                     // successful accumulates over the tasks seen so far. Once any earlier task has
                     // an error, a task with RestartTaskOnError counts as still running and
-                    // teardown waits.
-                    if (!successful && task.RestartTaskOnError)
+                    // teardown waits. With skipped normal tasks only a launched terminate task
+                    // that failed itself can still restart.
+                    bool restartPossible = !successful;
+                    if (_normalTasksSkipped)
+                    {
+                        restartPossible = _terminatingTasksStarted && task.Enabled && task.HasError
+                            && task.Rule == TaskRule.Interval && task.IntervalType == IntervalType.Terminate;
+                    }
+                    if (restartPossible && task.RestartTaskOnError)
                     {
                         tasksCalculating = true;
                     }
@@ -357,7 +403,7 @@
                         bool terminateTaskAlreadyStarted = false;
                         foreach (SequenceTask task in terminateTasks)
                         {
-                            // If any StartCalculation call returns true, this handler returns
+                            // If any StartCalculation call returns true, this method returns
                             // early. Teardown then happens when those tasks raise Finished again,
                             // and that later pass skips this block because the flag is already
                             // set.
@@ -370,8 +416,9 @@
                             return;
                         }
                     }
-                    // Resets the launch flag and each task's once-run marker so the next run
-                    // starts clean, then disposes the shared context.
+                    // Resets the skip and launch flags and each task's once-run marker so the next
+                    // run starts clean, then disposes the shared context.
+                    _normalTasksSkipped = false;
                     _terminatingTasksStarted = false;
                     foreach(SequenceTask task in Tasks)
                     {
@@ -522,7 +569,8 @@
             var normalSequenceTasks = NormalTasks;
 
             // Starts the initialize tasks, then polls them every millisecond until none reports
-            // calculating; the continuation then starts the normal tasks. ContinueWith without
+            // calculating; the continuation then starts the normal tasks, or ends the run without
+            // them if the initialize phase failed and they are to be skipped. ContinueWith without
             // options runs even if the polling task faulted.
             Task.Run(() =>
             {
@@ -542,6 +590,16 @@
                 } while (calculating);
             }).ContinueWith((task) =>
             {
+                // Without any normal task the Finished events of the initialize tasks already end
+                // the run, so there is nothing to skip.
+                _normalTasksSkipped = SkipNormalTasksOnInitializeError
+                    && normalSequenceTasks.Count > 0 && InitializePhaseFailed(initTasks);
+                if (_normalTasksSkipped)
+                {
+                    // No normal task will raise Finished, so the end of the run is driven here.
+                    EndRunIfIdle();
+                    return;
+                }
                 foreach (SequenceTask sequenceTask in normalSequenceTasks)
                 {
                     sequenceTask.StartCalculation(context);
